A popup text always shows the same fixed words, whichever step of the mapped key runs it. People who build multi-step keys want the popup to say which step it belongs to, without typing the number by hand and correcting it whenever steps move. Let the text contain {step}, and have the exported setting carry that step's number there. Texts without it must export exactly as today.

GetSetting receives nStep together with the set, the mapped key, the key map and the menu button reference, but it passes only the action itself to PopupTextActionSetting. The constructor then copies pta.Text straight into Value. The step number is therefore available when the setting is built and is simply dropped. Anyone who wants "Step 2" on screen has to type the 2 into the text, and it goes stale as soon as the steps are reordered.

I want the substitution to happen when the setting is built, not in the action's own Text. Text is what the user typed and what the popup text page loads into its text box, so writing a number back into it would destroy the placeholder after the first export. A separate on/off property would also work, but it would add a stored value and need a new control on that page, whereas a placeholder can be typed into the box that already exists. I keep the one-argument constructor as it is and add an overload that chains to it and then replaces Value, so target, durations and colour still come from a single place. GetSetting keeps returning the same setting type, which matters because a profile test asserts that type.

Take Text "Pull {step}" with nStep 2. Today Value is "Pull {step}", braces included; with the overload it becomes "Pull 2". Text "Key Maps OFF", which the generator uses, contains no placeholder, so Value is "Key Maps OFF" both before and after. If the placeholder occurs twice, both occurrences are filled in. A null or empty Text has to be handed back untouched, because calling Replace on null would throw where the present code quietly copies the null.

The match is exact and lower case, so "{Step}" stays literal. I prefer that to a looser match because it disturbs fewer texts people may already have. The one visible change for existing profiles is a text that already contains "{step}" literally: it will now export a number. I accept that, since it is an unlikely thing to have written on purpose, and I am not adding an escape form for it. The number is inserted exactly as GetSetting receives it. Whether callers count from 1 still has to be checked, as does what they pass when the action runs from a menu button; any adjustment would belong with those callers, because shifting the number here would only hide a mismatch.

A test should call GetSetting on an action with "Pull {step}" and two different step numbers, and check Value each time and that the action's Text still holds the placeholder afterwards. It should also pin down a text without the placeholder, a text with two of them, "{Step}" staying as typed, and a null Text giving a null Value without an exception.

@@ -45,6 +45,30 @@
 				DurationMS = pta.DurationMS;
 				FadeDurationMS = pta.FadeDurationMS;
 				Color = new RGBColor() { Red = pta.Red, Green = pta.Green, Blue = pta.Blue }.Hex;
+			}
+			/// <summary>
+			/// Same as above, but each {step} in the text is replaced by the given step number.
+			/// The action keeps its text as typed.
+			/// </summary>
+			public PopupTextActionSetting(PopupTextAction pta, int nStep)
+				: this(pta)
+			{
+				Value = FillInStep(pta.Text, nStep);
+			}
+
+			/// <summary>
+			/// The placeholder is matched exactly, in lower case.
+			/// </summary>
+			private const string StepPlaceholder = "{step}";
+
+			/// <summary>
+			/// Example: "Pull {step}" with step 2 gives "Pull 2". A text without the placeholder,
+			/// or no text at all, comes back unchanged.
+			/// </summary>
+			private static string FillInStep(string text, int nStep)
+			{
+				if (string.IsNullOrEmpty(text)) return text;
+				return text.Replace(StepPlaceholder, nStep.ToString());
 			}
 		}
 
@@ -99,9 +123,13 @@
 			return new PopupTextActionPage(tn, this);
 		}
 
+		/// <summary>
+		/// The step number is passed on so that a {step} in Text can show which step popped it up.
+		/// It is used as received.
+		/// </summary>
 		public override Setting GetSetting(int nStep, Set stepSet, MappedKey mappedkey, KeyMap keymap, MenuButtonLooseRef mblr)
 		{
-			return new PopupTextActionSetting(this);
+			return new PopupTextActionSetting(this, nStep);
 		}
 
 		/// <summary>
